The onboarding tour fetches a token and a session in the background, and the view model waits for the outcome. If that work throws, for instance on a timeout, nothing is reported and the launch button stays in its waiting state with no error. A thrown failure should count as a failed sign-in, with the stored error type as its code. Each run should report at most once. A run that is still busy when its screen is destroyed should report nothing, so that it cannot overwrite the outcome of a recreated screen. Ordinary successes and failures must report the same values as today.

CustomizeUi ends by calling GetTokenAndProceed without awaiting it. That is deliberate, because the screen should appear at once while the token and the session are fetched. The price is that the returned Task belongs to nobody. Whatever the task ends with, success or fault, only the code inside the chain can tell the rest of the app about it.

Today the chain tells the view model in two places: the else branch of GetTokenAndProceed, and the last statement of GetOckSession. Both sit after an await and neither is protected. If GetToken throws, execution never reaches the else branch. If GetObvevanSession throws, or if TokenModel is null when AccessToken is read, execution never reaches the last statement of GetOckSession. The exception lands in the discarded task and GetSessionComplete is not called.

For the user this is worse than an ordinary failure. The bindings drive the launch button's enabled state and text from the view model, and the view model probably changes those only when GetSessionComplete arrives. Without the call, the screen most likely keeps waiting with nothing to explain why. Whether the helper already catches some network exceptions itself still has to be checked, but this screen should not depend on that.

Take a run in which GetToken throws a TaskCanceledException after a timeout, while the stored ErrorType has the numeric value 3. Under the present code the view model hears nothing at all. Under the new code the exception is caught, the code is read from ErrorType and the view model receives GetSessionComplete(false, 3). The ordinary cases keep their values. A null from GetObvevanSession still gives (true, 0), and a returned value that casts to 2 still gives (false, 2).

The simplest repair would be a try around the existing body, with a failing GetSessionComplete in the catch. I don't want that, because the present calls to GetSessionComplete would then sit inside the try. If the view model accepted a success and then threw while handling it, the catch would report a failure for the same run. I prefer to separate finding the outcome from reporting it: the fetching returns a nullable code, where null means success, and one statement after the try passes it on.

That split also explains the shape of the methods. GetOckSession returns an int? instead of calling the view model, and a small GetTokenAndSession holds the order: token first, session only when the token succeeds, otherwise the stored error type. GetTokenAndProceed keeps its name and its place as the unawaited entry point, and becomes the only method that talks to the view model. An exception thrown by GetSessionComplete itself still ends up in the discarded task, as it does now. I leave that alone, since it is not a sign-in failure.

The code for a thrown failure needs a source. I don't want to invent a number, because the view model may map codes to messages. The failing token branch already uses DataModels.Instance.ErrorType, so I use the same value. It may be left over from something earlier, or may never have been set, and that is a limit I accept. In the catch I cast to int? and fall back to 0. ErrorType is probably a plain enum, but if it turns out to be nullable and empty, a direct cast would throw inside the very handler that has to guarantee a report. A zero together with false is still a failure, because the first argument decides that.

Catching exceptions makes a second weakness matter more. Android can destroy and recreate this activity while a run is in flight, and the new instance starts its own run from CustomizeUi. The framework probably hands the same view model to the new instance. The old run then still reports into it. Suppose the second run succeeds and gives (true, 0), and the first one times out afterwards. Today that timeout is silent, but once exceptions are reported it would send a false over the success and probably disable the button again. The fix would then cause a new fault.

So a run has to know that its screen is gone. I keep a flag on the activity, set it in OnDestroy before the base call, and check it just before reporting. In the example above the first run then ends quietly and the view model keeps the (true, 0) of the second. Activity has an IsDestroyed property as well, but it exists only from API 17, and I would first have to check the lowest supported version. A field of our own works everywhere. No locking is needed: the run starts on the UI thread and its awaits in this class resume there, which is also where OnDestroy runs.

One consequence should be stated openly. A success that arrives after the screen is destroyed is no longer delivered either. That seems right to me, since there is no button left to update, and a recreated screen asks again for itself. The request is not cancelled, because I know of no cancellation parameter on the helper calls; only the report is dropped. Anything the helper stores along the way is stored as before.

A swallowed exception should leave a trace, so the handler writes a warning under the PC_LOG tag already used in this class. It writes only the exception's type name. The message of an exception from a token or session request could carry request details, and the type is enough to tell a timeout from a null reference. The comments that describe how the chain ends also have to change, because they now need to cover throwing and the destroyed screen.

Tests should pin the number of calls as well as the arguments. A throwing GetToken and a throwing GetObvevanSession should each give exactly one call with false and the stored code. A false token should give one failing call and no session request. A null session result should give (true, 0). Finally, an activity destroyed before its run completes should produce no call, whether that run succeeds or throws. CommonHelper is constructed in place, so such tests probably have to fake the layer beneath it.

@@ -2,10 +2,11 @@
  * Entry screen of the onboarding tour: on creation it starts a background service, prepares
  * Firebase messaging and the notification channel, and stores the Firebase identifiers in
  * DataModels. It then builds a three-page swipeable tour with tab indicators and starts fetching a
- * token and a session without waiting for them. When that chain ends, the view model hears about
- * it through GetSessionComplete. The bindings then drive the launch button's command, enabled
- * state and text from the view model.
+ * token and a session without waiting for them. However that chain ends, also when it throws, the
+ * view model hears about it once through GetSessionComplete, unless the screen is destroyed first.
+ * The bindings then drive the launch button's command, enabled state and text from the view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -42,6 +43,10 @@
 
         private AppCompatTextView _lblTitle;
 
+        // Set when this screen is destroyed. A token and session run that is still busy then must
+        // not report its outcome any more.
+        private bool _isOutcomeObsolete;
+
         protected override void CustomizeUi(Bundle bundle)
         {
             this.StartService(new Intent(Application.Context, typeof(BGWorkerStickyService)));
@@ -103,32 +108,68 @@
             viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(this, SupportFragmentManager, fragments);
 
             // Not awaited: CustomizeUi returns at once, and the outcome reaches the view model
-            // later.
+            // later. Nobody observes the returned task, so GetTokenAndProceed itself turns an
+            // exception from the fetching into a failed outcome.
             GetTokenAndProceed();
         }
 
         /// <summary>
-        /// Asks for a token first and requests a session only on success. On failure it passes
-        /// false and the stored error type, as an int, to the view model.
+        /// Fetches the token and the session and passes the outcome to the view model, at most
+        /// once per run. An exception counts as a failure. If the screen is destroyed in the
+        /// meantime nothing is passed, because a recreated screen starts a run of its own.
         /// </summary>
         private async Task GetTokenAndProceed()
         {
+            int? errorCode;
+
+            try
+            {
+                errorCode = await GetTokenAndSession();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is logged, as the message could hold details of the request.
+                Log.Warn("PC_LOG", "getting token and session ended with " + ex.GetType().Name);
+
+                // This must not throw again, so a missing error type becomes 0.
+                errorCode = (int?)DataModels.Instance.ErrorType ?? 0;
+            }
+
+            if (_isOutcomeObsolete)
+            {
+                return;
+            }
+
+            // Kept outside the try, so that an exception from the view model is not taken for a
+            // failed run and reported a second time. Success is passed as true with code 0.
+            ViewModel.GetSessionComplete(errorCode == null, errorCode ?? 0);
+        }
+
+        /// <summary>
+        /// Asks for a token first and requests a session only on success. Returns null when both
+        /// succeed, otherwise the error type as an int.
+        /// </summary>
+        private async Task<int?> GetTokenAndSession()
+        {
             var result = await new CommonHelper().GetToken();
-            if (result)
-            {
-                await GetOckSession();
-            }
-            else
-            {
-                ViewModel.GetSessionComplete(false, (int)DataModels.Instance.ErrorType);
-            }
-        }
-        private async Task GetOckSession()
+            if (!result)
+            {
+                return (int)DataModels.Instance.ErrorType;
+            }
+
+            return await GetOckSession();
+        }
+
+        private async Task<int?> GetOckSession()
         {
             var result = await new CommonHelper().GetObvevanSession(DataModels.Instance.TokenModel.AccessToken);
-            // When GetObvevanSession returns null, this passes true with code 0; any returned
-            // value is passed as false with that value cast to int.
-            ViewModel.GetSessionComplete(result == null, result == null ? 0 : (int)result);
+            // GetObvevanSession returns null on success; any other value is the error.
+            if (result == null)
+            {
+                return null;
+            }
+
+            return (int)result;
         }
 
         public override int LayoutId { get { return Resource.Layout.screen_onboarding_tour; } }
@@ -153,5 +194,13 @@
                     .For(v => v.Text)
                     .To(vm => vm.LaunchBtnText);
         }
+
+        protected override void OnDestroy()
+        {
+            // A late outcome could otherwise overwrite that of a recreated screen.
+            _isOutcomeObsolete = true;
+
+            base.OnDestroy();
+        }
     }
 }
